Every line of a receipt request carries its own warehouse and company code, although the receipt header already holds both. Callers have to wrap each line by hand and repeat the codes, and a forgotten one goes out as null. A forgotten open quantity goes out as 0.

Make it possible to add a line to a receipt in one step, with the header's codes filled in where the line has none and the open quantity matching the total unless stated. It should also work when the header is completed after the lines. Existing callers and the request's shape must not change.

The request object exposes a header and a details list, and the comment at the top says the list starts empty and the caller adds each entry. An entry is not the line itself: Details is a wrapper whose parameterless constructor makes an empty ReceiptDetail. So one line costs the caller a wrapper, a trip through receiptDetail to fill it, and a separate call to put it in the list.

The real weakness is what a half-filled line looks like. ReceiptDetail has its own warehouseCode, and its own companyCode beside it, while the receipt header holds the same two values. Nothing connects the two, so each line depends on the caller copying both codes. The strings default to null and the quantities are ints that default to 0, so an omission raises no complaint here and simply travels with the request.

Take a header with warehouseCode "WH1" and companyCode "C1", and a line for item "A100" with a total of 12. Today, if the caller makes a new Details, sets itemCode and totalQty and adds it, the entry ends up with warehouseCode null, companyCode null and openQty 0. With the new call, AddDetail("A100", 12) on the same request yields a line with "WH1", "C1", totalQty 12 and openQty 12, already wrapped and in the list.

I put the entry point on CreatedInOrderDTO, because it is the only type that holds both the header and the list. A method on Details or on the header alone would need the other half passed in, which is the sort of wiring I want callers to stop doing. The method returns the ReceiptDetail, so the caller can go on to set batch, expirationDate or toLocation without digging back through the wrapper.

There are two forms. The short one takes an item code, a total and optionally an open quantity. The other takes a ReceiptDetail that the caller has already filled, which suits lines with many fields set in an initializer. The short form builds a line and hands it to the other, so the codes and the wrapping are dealt with in one place. The second form leaves quantities alone: a prepared line with openQty 0 may mean exactly that, and I have no way to tell an unset int from a deliberate 0.

That is also why the open quantity in the short form is a nullable parameter. If it is left out, it equals the total, which is probably what a newly created receipt wants, since nothing has been received against it. If the caller passes 0, the line keeps 0, and AddDetail("A100", 12, 5) gives 12 and 5. The property itself stays a plain int, so the type of the field in the request is the same as before. The comment above the quantities should say where the matching happens, because a line filled by hand still gets 0.

The codes are only defaults. A line that names its own warehouse must keep it, so the copying step tests each field separately with string.IsNullOrEmpty and fills only what is blank. A line with warehouseCode "WH2" and no company under the header above ends with "WH2" and "C1". I treat an empty string like null, because a blank code on a line says no more than a missing one. This step belongs on ReceiptDetail, next to the fields it fills.

Order matters too. Someone may add lines first and complete the header later, and at that moment the header has only nulls to give. I considered making the line's getters fall back to the header, but a line would then need a reference back to its request, and that would probably interfere with serialization. A separate FillDetailCodes that goes over the list once the header is ready is plainer. It also serves entries added straight to the list, since it works on whatever is there.

Running that fill twice is harmless, because the second pass finds nothing blank. There is a limit worth knowing: if the header's warehouse changes from "WH1" to "WH3" after the lines have taken "WH1", they keep "WH1", because a copied code looks the same as one the caller set. Overwriting instead would destroy deliberate differences, which is worse. The summary on the method therefore says that only missing codes are filled.

Compatibility is mostly a matter of adding methods and no properties. Serializers work from properties, so the request should keep the same fields and names. Details gains a constructor that takes the line to wrap, which spares creating an empty ReceiptDetail only to replace it. Its parameterless constructor has to stay, both for callers that use it now and for whatever deserializes the type. Elsewhere in the program EnumUtil has a string constant called Details, and GroupData assigns a list of GroupData to a member of that name; neither uses this class, so both compile as they do now.

The new methods assume the header, the list and each entry's receiptDetail are present, which the parameterless constructors take care of. A caller that sets one of them to null gets an exception from the new methods, and I think that is right for a request that cannot be completed. The opening comment needs attention as well: it says the request constructors pre-create every nested object, and that holds only for the parameterless ones once Details can wrap an existing line. It should also tell the reader about the one-step way to add an entry.

Tests should pin down the "WH1"/"C1" example, including that the returned object is the one held by the last entry. They should cover an explicit open quantity of 0 and of 5, a line keeping its own "WH2" while taking the company, and a prepared line whose quantities are untouched. One case should add lines before the header is filled, then check that the codes are null before the fill and correct after it. A last one should serialize a hand-built request and confirm that its field names are the ones used today.

@@ -1,9 +1,11 @@
 /*
  * Shapes a receipt request and its reply. CreatedInOrderDTO holds a Header wrapping one
  * ReceiptHeader and a list of Details, each wrapping one ReceiptDetail. ResultModel and
- * ResultDataModel carry the returned code, message, flags and data. The request constructors
- * pre-create every nested object, so new CreatedInOrderDTO().header.receiptHeader can be filled at
- * once; details starts empty and the caller adds each entry.
+ * ResultDataModel carry the returned code, message, flags and data. The parameterless request
+ * constructors pre-create every nested object, so new CreatedInOrderDTO().header.receiptHeader can
+ * be filled at once; details starts empty and the caller adds each entry, either directly or
+ * through AddDetail, which wraps the line and gives it the header's warehouse and company codes.
+ * FillDetailCodes does the same for lines that were added before the header was filled.
  */
 using FENLARIA.Contract.Common;
 using System.Collections.Generic;
@@ -22,6 +24,43 @@
         public Header header { get; set; }
 
         public List<Details> details { get; set; }
+
+        /// <summary>
+        /// Adds a line and returns it, so that its remaining fields can be set. openQty equals
+        /// totalQty unless it is passed.
+        /// </summary>
+        public ReceiptDetail AddDetail(string itemCode, int totalQty, int? openQty = null)
+        {
+            return AddDetail(new ReceiptDetail
+            {
+                itemCode = itemCode,
+                totalQty = totalQty,
+                openQty = openQty ?? totalQty
+            });
+        }
+
+        /// <summary>
+        /// Adds a line that is already filled in and returns it. It takes the header's codes where
+        /// it has none of its own; its quantities stay as they are.
+        /// </summary>
+        public ReceiptDetail AddDetail(ReceiptDetail detail)
+        {
+            detail.TakeCodesFrom(header.receiptHeader);
+            details.Add(new Details(detail));
+            return detail;
+        }
+
+        /// <summary>
+        /// Fills the missing codes of every line from the header. Call it when the header was
+        /// completed after the lines were added; codes already set on a line are kept.
+        /// </summary>
+        public void FillDetailCodes()
+        {
+            foreach (Details entry in details)
+            {
+                entry.receiptDetail.TakeCodesFrom(header.receiptHeader);
+            }
+        }
     }
 
     public class Header
@@ -34,6 +73,10 @@
         public ReceiptHeader receiptHeader { get; set; }
     }
 
+    /// <summary>
+    /// warehouseCode and companyCode also serve as defaults for the lines, see
+    /// CreatedInOrderDTO.AddDetail and CreatedInOrderDTO.FillDetailCodes.
+    /// </summary>
     public class ReceiptHeader
     {
         public string warehouseCode { get; set; }
@@ -64,6 +107,15 @@
         {
             receiptDetail = new ReceiptDetail();
         }
+
+        /// <summary>
+        /// Wraps an existing line instead of creating an empty one.
+        /// </summary>
+        public Details(ReceiptDetail detail)
+        {
+            receiptDetail = detail;
+        }
+
         public ReceiptDetail receiptDetail { get; set; }
     }
 
@@ -80,7 +132,8 @@
 
         /// <summary>
         /// totalQty and openQty are int, so fractional quantities cannot be held; expirationDate is
-        /// a plain string.
+        /// a plain string. openQty follows totalQty only when the line is added by item code and
+        /// quantity through CreatedInOrderDTO.AddDetail; otherwise an unset openQty is 0.
         /// </summary>
         public int totalQty { get; set; }
 
@@ -103,6 +156,23 @@
 
         public string attribute4 { get; set; }
 
+        /// <summary>
+        /// Takes warehouseCode and companyCode from the receipt header, each only where this line
+        /// has none of its own.
+        /// </summary>
+        public void TakeCodesFrom(ReceiptHeader source)
+        {
+            if (string.IsNullOrEmpty(warehouseCode))
+            {
+                warehouseCode = source.warehouseCode;
+            }
+
+            if (string.IsNullOrEmpty(companyCode))
+            {
+                companyCode = source.companyCode;
+            }
+        }
+
     }
 
     public class ResultModel
